After signing in with the access key, the login page always sends the user to the index page, and a user who is already signed in gets the same treatment. Someone who follows a link to a specific gated page, is sent to log in, and then enters the key ends up on the home page and has to find their way back. The login page should accept a `ReturnUrl` query value and, after a successful sign-in or when the user is already signed in, go there when it is a path on this site. Otherwise it should behave as it does today.

Right now both handlers end in the same place. `OnGet` checks the session for the `IsAuthenticated` flag holding the literal "true", and if it is set it returns `RedirectToPage("/Index")`. `OnPost` compares the hashes, sets the flag on a match and returns that same redirect. Nothing on the model records where the user was trying to go. Even if a gated page passed its own address along when it sent someone here, the address would be dropped and the user would land on the index page.

The model needs to take the destination as input. I will add a `ReturnUrl` string property marked `[BindProperty(SupportsGet = true)]` so that it binds on both GET and POST. The form probably posts back to the page's own address, and the browser keeps the query string when it does that, so the value given on the GET should still be there when the key is submitted. That still has to be checked against the markup. Putting the value in a hidden field would also work with this binding. A failed attempt returns `Page()` with no redirect, so the address and the bound value stay as they were and the next attempt still carries the destination.

Both success paths will go through one private method instead of each building its own redirect. It follows `ReturnUrl` with `LocalRedirect` only when the value is non-empty and `Url.IsLocalUrl` accepts it. In every other case it returns the same `RedirectToPage("/Index")` as today. I prefer this to calling `Redirect(ReturnUrl)` directly. The page is meant to move users around this site, and `LocalRedirect` together with `IsLocalUrl` is the framework's way of saying "a path on this site". A value that is absolute or starts with two slashes does not count as local, so it falls back to the index page. A value starting with "~/" is accepted by both calls and resolves against the application root.

The method also has to handle one loop. If a signed-in user opens the login page with `ReturnUrl` pointing back at the login page, `OnGet` would redirect to the login page, which would redirect again, and so on. The method therefore removes any query or fragment and a leading "~", trims trailing slashes, and compares the result case-insensitively with `Url.Page("/Login")`. If they match, it falls back to the index page. `string.Equals` with `StringComparison.OrdinalIgnoreCase` needs `System`, and the file does not import it, so I will add `using System;` rather than depend on implicit usings.

Here are two examples. A signed-in user requests the login page with `ReturnUrl=/Invoices/42`. Today `OnGet` sends them to `/Index`. Afterwards it sends them to `/Invoices/42`. A user posts the correct key while the query holds `ReturnUrl=//elsewhere/page`. Today they go to `/Index`. Afterwards `IsLocalUrl` rejects the value and they still go to `/Index`. With `ReturnUrl=/Login?x=1` the path part equals the login page path, so the result is again `/Index` and not another trip through the login page.

The parts that stay the same are exactly as shown. The hash comparison, the empty-key rule, the log messages, the session key and value, and the error text with its `Page()` return are not touched. A request with no `ReturnUrl` at all takes the fallback branch and gets the same `RedirectToPage("/Index")` result it gets today, so existing links and bookmarks keep working.

Some doc comments become incomplete and need updating. The class summary explains how access is granted, and it should now say that a destination can be passed. The `OnPost` summary describes only the match rule, so it should also say where a successful post is sent.

Outside this class, the pages that gate access probably redirect to the login page with nothing attached. They will need to add their own path as `ReturnUrl` before users see any benefit. That belongs to a separate change, and until it happens they keep their current behaviour.

A test should check five cases. A signed-in GET with a local `ReturnUrl` yields a `LocalRedirectResult` to that path. A successful POST with a local `ReturnUrl` does the same. An absolute or protocol-relative value yields a `RedirectToPageResult` for "/Index". A `ReturnUrl` naming the login page, with or without a query and in any letter case, also falls back to "/Index". A failed POST still returns the page with the error message, whatever `ReturnUrl` holds.

@@ -5,12 +5,14 @@
 using Microsoft.Extensions.Configuration;
 using System.Security.Cryptography;
 using System.Text;
+using System;
 
 namespace Bill_Right_New.Pages
 {
     /// <summary>
     /// Access is granted by setting a session flag. Pages that gate access are expected to check
-    /// this key for the literal "true".
+    /// this key for the literal "true". A page sending users here may pass its own path as the
+    /// ReturnUrl query value, and the user is taken back there once access is granted.
     /// </summary>
     public class LoginModel : PageModel
     {
@@ -27,6 +29,12 @@
         [BindProperty]
         public string? AccessKey { get; set; }
 
+        /// <summary>
+        /// Where to send the user once access is granted. Only paths within this site are followed.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string? ReturnUrl { get; set; }
+
         [TempData]
         public string? ErrorMessage { get; set; }
 
@@ -38,10 +46,10 @@
 
         public IActionResult OnGet()
         {
-            // If user is already logged in, redirect to index
+            // If user is already logged in, send them on to ReturnUrl or the index
             if (HttpContext.Session.GetString(AccessKeySessionKey) == "true")
             {
-                return RedirectToPage("/Index");
+                return RedirectAfterLogin();
             }
             
             return Page();
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// This is an exact, case-sensitive match. A null or empty AccessKey never matches a
-        /// non-empty key, and nothing matches an empty key.
+        /// non-empty key, and nothing matches an empty key. On a match the user is sent to
+        /// ReturnUrl when it is a path within this site, and to the index page otherwise.
         /// </summary>
         public IActionResult OnPost()
         {
@@ -62,7 +71,7 @@
                 // Store authentication state in session
                 HttpContext.Session.SetString(AccessKeySessionKey, "true");
                 
-                return RedirectToPage("/Index");
+                return RedirectAfterLogin();
             }
             
             _logger.LogWarning("Failed login attempt");
@@ -70,5 +79,28 @@
             ErrorMessage = "Invalid access key. Please try again.";
             return Page();
         }
+
+        /// <summary>
+        /// Sends the user on to ReturnUrl when it is a path within this site, and to the index
+        /// page otherwise. A ReturnUrl leading back to this page is ignored, since following it
+        /// after sign-in would only redirect again.
+        /// </summary>
+        private IActionResult RedirectAfterLogin()
+        {
+            if (!string.IsNullOrEmpty(ReturnUrl) && Url.IsLocalUrl(ReturnUrl) && !PointsToLoginPage(ReturnUrl))
+            {
+                return LocalRedirect(ReturnUrl);
+            }
+
+            return RedirectToPage("/Index");
+        }
+
+        private bool PointsToLoginPage(string url)
+        {
+            var path = url.Split('?', '#')[0].TrimStart('~').TrimEnd('/');
+            var loginPath = Url.Page("/Login");
+            return loginPath != null
+                && string.Equals(path, loginPath.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
